The file transfer handler tests can't tell whether a toast action reaches the right peer. The recorded service calls drop the authorization type of a pairing answer and the device of a cancelled task, so a wrong value in either still passes. Resend and cancel are also only tried with a single toast on screen, where there is nothing to mix up. Please have the recorded calls include those details, and cover two sends and two receives side by side. Acting on one toast must leave the other open, and the same should hold for two pairing requests.

The service double turns every call into a short line, and the tests compare that line with an expected string. The check is therefore only as strong as what the line contains. AddAuthDevice receives devId, authType and two flags but writes only the device and the flags, and its summary openly says that authType is left out. CancelTask receives a whole TTaskIdent and writes only taskId. Anything missing from the line is something the handler could get wrong without any test noticing.

Pairing shows this best. The test raises two requests with eAuthType.eatBrowse, runs the second action on the first toast and expects "auth dev True True". If the handler answered with some other authorization type, the double would still record "auth dev True True" and the test would pass. For a pairing answer, the type is the substance of what is being granted, so it is the last argument I want the double to ignore.

Cancelling has the same hole. With an ident whose taskId is 3 and bsDevId is "dev", the present line is "cancel 3". With taskId 3 and bsDevId "other", it is also "cancel 3". The receive test doesn't even set a device on its ident, so there is nothing to compare. Once the line carries both fields, the first ident gives "cancel 3 dev" and the second gives "cancel 3 other", and only the first matches the expected text.

The second weakness is how few toasts are open. The receive test starts one task and reads _toasts[0], so a handler that always cancelled the most recently started task, or the oldest one, would satisfy it. The resend check likewise expects "resend 7" from a single toast. Routing an action to its own task only means something when there is another task it could be routed to by mistake, so I want two toasts up at once in both directions.

I keep the recorded lines as plain text instead of switching to structured call objects. The summary gives the reason for the text form: a test can compare the call list with one expected string, and that remains pleasant to read. Adding the missing values to two of the lines keeps that property. ResendTask and CancelResend are handed only a task number, so their lines already hold everything they receive and stay as they are.

The expected pairing string should not hard-code the number behind eatBrowse. The test already casts the enum member to int when it raises the request, so I build the expectation from the same cast. That ties the assertion to the meaning, browsing, and not to a literal that someone would have to look up. For the cancel line I write the device out as "dev", because the test itself sets it on the ident.

With two toasts open, indexing into _toasts becomes a small puzzle for the reader. I add a helper, ToastShownBy, that notes how many toasts exist, runs a callback, and returns the single toast that appeared during it. Since Assert.Single does the picking, the helper also fails if a callback shows no toast or shows two, which is itself worth checking for every transfer started this way. System.Linq is already in use for the Select calls in these tests, so Skip needs nothing new, and I write System.Action in full instead of importing a namespace for one parameter.

For sending, a second helper runs a complete two-file task in which one file fails for lack of free space, then finishes it with the same closing arguments the suite already uses. The new case does this for task 7 on the phone and task 8 on the tablet, then runs the first action on the phone's toast. It expects the only call to be "resend 7", the phone's toast to be closed and the tablet's to be open. A handler that remembered only the latest task would record "resend 8" and fail.

For receiving, I choose the other end on purpose. Task 3 from "dev" starts first and task 4 from "dev2" second, and the second toast is the one cancelled. The expected call is "cancel 4 dev2", so a handler that always picked the oldest task would be caught here, while the send case catches one that picks the newest. The cancelled-by-user finish then arrives for task 4 alone, and the phone's toast has to remain open.

The pairing test already has two requests, but it only looks at the toasts at the very end, when both are closed. That final check can't tell whether answering dev also took down dev2's toast. I look at both toasts straight after the answer: the first must be closed and the second still open. Only then is dev2 withdrawn, and the closing check over all toasts stays in place, so the withdrawal now has to be what closes the second one.

There are assumptions here about the handler that I still have to confirm by running the suite. It probably passes the ident it was given straight to CancelTask, and it probably keeps one toast per task when two run together. If either is untrue, a new assertion will fail, and that would be a finding about the handler and not a reason to weaken the test. I use different task numbers in each pair, because whether two devices may share a number is a separate question that these cases should not settle by accident.

The comments need to follow. The summary on the double must stop saying that authType is left out and should say instead that the line names the peer and the type where the call carries them. The opening description should mention that actions are checked with a second toast open. The note in the pairing test about withdrawal moves next to the withdrawal itself, since the new checks now sit between the answer and that call. Nothing outside the tests is affected, and no existing assertion is loosened: the two changed expectations each ask for strictly more than before.

@@ -2,7 +2,8 @@
  * Drives FileTransferHandler through its transfer and pairing callbacks and collects every toast
  * its Toaster shows. The service double records each call as text, and the localization provider
  * returns string ids. The tests then check the toasts' state and logs, and that running a toast
- * action reaches the service and closes the toast.
+ * action reaches the service for the right task or device and closes that toast, also while a
+ * second toast is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Records each service call as a short line, so a test can compare the call list with one
-        /// expected string. AddAuthDevice leaves authType out of its line.
+        /// expected string. A pairing answer is recorded with its authType, and a cancelled task
+        /// with its device, so an action that reaches the wrong peer shows up in the line.
         /// </summary>
         private class ServiceCalls : IToastActionHandler
         {
             public readonly List<string> Calls = new List<string>();
-            public void AddAuthDevice(string devId, int authType, bool isAuthorize, bool isSaveState) => Calls.Add($"auth {devId} {isAuthorize} {isSaveState}");
-            public void CancelTask(TTaskIdent id) => Calls.Add("cancel " + id.taskId);
+            public void AddAuthDevice(string devId, int authType, bool isAuthorize, bool isSaveState) => Calls.Add($"auth {devId} {authType} {isAuthorize} {isSaveState}");
+            public void CancelTask(TTaskIdent id) => Calls.Add($"cancel {id.taskId} {id.bsDevId}");
             public void ResendTask(int taskId) => Calls.Add("resend " + taskId);
             public void CancelResend(int taskId) => Calls.Add("no resend " + taskId);
             public void StopBrowsingMe(string devId) => Calls.Add("stop " + devId);
@@ -54,6 +56,28 @@
             // Collects each toast the handler shows, so Assert.Single on this list means exactly
             // one was shown during the test.
             _handler.Toaster.ToastShown += _toasts.Add;
+        }
+
+        /// <summary>
+        /// Runs the callback and returns the one toast it made the handler show.
+        /// </summary>
+        private TaskVM ToastShownBy(System.Action callback)
+        {
+            int shown = _toasts.Count;
+            callback();
+            return Assert.Single(_toasts.Skip(shown));
+        }
+
+        /// <summary>
+        /// Sends two files, the second of which fails for lack of free space, and ends the task.
+        /// </summary>
+        private void SendWithOneFailure(TTaskIdent id, string devName)
+        {
+            _handler.OnPreparingSendingTask(id, devName);
+            _handler.OnSendingTaskStarted(id, devName, 2);
+            _handler.OnFileSendingFinished(id, 0, 0, new TFSItem { Path = "a.txt" }, new TFSItem());
+            _handler.OnFileSendingFinished(id, (int)DTError.FSERR_FREESPACE, 0, new TFSItem { Path = "b.txt" }, new TFSItem());
+            _handler.OnSendingTaskFinished(id, 0, true, true);
         }
 
         [Fact]
@@ -85,17 +109,48 @@
         }
 
         [Fact]
+        public void ResendReachesTheTaskOfItsOwnToast()
+        {
+            var phone = ToastShownBy(() => SendWithOneFailure(new TTaskIdent { taskId = 7, bsDevId = "dev" }, "Phone"));
+            var tablet = ToastShownBy(() => SendWithOneFailure(new TTaskIdent { taskId = 8, bsDevId = "dev2" }, "Tablet"));
+
+            // Resending from the older toast must not pick up the task that finished last.
+            phone.Actions[0].Command.Execute(null);
+
+            Assert.Equal("resend 7", Assert.Single(_service.Calls));
+            Assert.True(phone.IsClosed);
+            Assert.False(tablet.IsClosed);
+        }
+
+        [Fact]
         public void CancelledReceiveTakesItsToastDown()
         {
-            var id = new TTaskIdent { taskId = 3 };
+            var id = new TTaskIdent { taskId = 3, bsDevId = "dev" };
             _handler.OnReceivingTaskStarted(id, "Phone", 1);
             // The receive toast's first action cancels task 3. The cancelled-by-user finish that
             // follows closes that toast without showing another.
             _toasts[0].Actions[0].Command.Execute(null);
             _handler.OnReceivingTaskFinished(id, (int)DTError.DTERR_CANCELED_BY_USER);
 
-            Assert.Equal("cancel 3", Assert.Single(_service.Calls));
+            Assert.Equal("cancel 3 dev", Assert.Single(_service.Calls));
             Assert.True(Assert.Single(_toasts).IsClosed);
+        }
+
+        [Fact]
+        public void CancellingOneReceiveLeavesTheOtherToastOpen()
+        {
+            var phoneId = new TTaskIdent { taskId = 3, bsDevId = "dev" };
+            var tabletId = new TTaskIdent { taskId = 4, bsDevId = "dev2" };
+            var phone = ToastShownBy(() => _handler.OnReceivingTaskStarted(phoneId, "Phone", 1));
+            var tablet = ToastShownBy(() => _handler.OnReceivingTaskStarted(tabletId, "Tablet", 1));
+
+            // Only the tablet's task is cancelled and finished; the phone's is still running.
+            tablet.Actions[0].Command.Execute(null);
+            _handler.OnReceivingTaskFinished(tabletId, (int)DTError.DTERR_CANCELED_BY_USER);
+
+            Assert.Equal("cancel 4 dev2", Assert.Single(_service.Calls));
+            Assert.True(tablet.IsClosed);
+            Assert.False(phone.IsClosed);
         }
 
         [Fact]
@@ -104,11 +159,15 @@
             _handler.AuthorizeRequest("dev", "Phone", "10.0.0.2", (int)eAuthType.eatBrowse);
             _handler.AuthorizeRequest("dev2", "Tablet", "10.0.0.3", (int)eAuthType.eatBrowse);
             // The second action on the first request's toast authorizes dev and saves that state.
+            // dev2's request keeps waiting for its own answer.
+            _toasts[0].Actions[1].Command.Execute(null);
+            Assert.True(_toasts[0].IsClosed);
+            Assert.False(_toasts[1].IsClosed);
+
             // Withdrawing dev2's request closes its toast without any service call.
-            _toasts[0].Actions[1].Command.Execute(null);
             _handler.OnAuthorizeWasStopped("dev2", "Tablet", 0, (int)eAuthType.eatBrowse);
 
-            Assert.Equal("auth dev True True", Assert.Single(_service.Calls));
+            Assert.Equal($"auth dev {(int)eAuthType.eatBrowse} True True", Assert.Single(_service.Calls));
             Assert.All(_toasts, t => Assert.True(t.IsClosed));
         }
     }
